Moving between agenda columns with the Left and Right keys often lands on an unrelated hour. When the neighbouring column has no slot starting within one interval after the focused slot, focus jumps to that column's first slot of the day. In the several-specialist view, with different intervals, repeated moves also drift to later hours. Focus should land on the slot that covers the same hour, or the closest one, and keep that hour across successive sideways moves. Ctrl+Home and Ctrl+End should jump to the first or last column that has slots.

Today focusNextDay and focusPreviousDay each repeat the same two steps. First they scan dayTables for the table that ContainsFocus. From its FocusTableCell, cast to TimeSlot, they take a window that runs from the slot's start to that start plus the ScheduleInterval of the focused column's specialist. Then they walk the later or earlier tables and call GetCellByHours with that window. GetCellByHours returns the first enumerated slot whose start lies inside the window, with both ends inclusive. If none does, it returns the table's first slot, and it returns null only when the table has no TimeSlot at all. Because of that fallback, the walk always stops at the very next column that has any slot. The window never decides which column is chosen, only which row inside it.

The first weakness is the fallback. Say the focus is on Monday 17:00 in week mode and Tuesday's slots run from 08:00 and end with one at 11:30. The window is 17:00 to 17:30 and matches nothing, so focus goes to Tuesday 08:00 and the panel scrolls back to the top of the day. The slot a user expects is 11:30, the closest in time. The same happens around a midday gap, or when a column starts later than the focused hour.

The second weakness only appears in the several-specialist layout, where the columns can have different intervals. The window is sized by the origin column's interval and only looks forward, so a slot that is already in progress at the focused hour can never match. Take column A at 30 minutes from 08:00, column B at 60 minutes from 08:30, and column C at 30 minutes from 08:00, with focus on A at 10:00. Right looks in B for a start within 10:00 to 10:30 and lands on 10:30, although B's 09:30 slot covers 10:00. The next Right builds its window from 10:30 and B's 60 minutes, so it lands on C at 10:30. Two key presses move the user half an hour away from the hour they started at, and going back does not restore it.

The third gap is that the key handler only knows Left and Right. With a week or a long list of specialists there is no quick way to reach the first or last column.

I want one walker in place of the two copies, fed by a better target rule. Given a start index and a step of +1 or -1, it walks the tables and focuses the first target it finds. focusNextDay, focusPreviousDay and two new edge moves only choose the start index and the step. focusNextDay starts after the focused table, or at table 0 when nothing is focused. focusPreviousDay starts before it, or at the last table. Ctrl+Home starts at table 0 going right, and Ctrl+End starts at the last table going left. Each still returns false when dayTables is null and true once it has called Focus on a cell, as before.

The target rule inside a table becomes: the slot whose span contains the aimed hour, with the start inclusive and the end exclusive. The span is the slot's start plus the interval of the target table's own specialist, read from the "Specialist" tag, not the origin's. Failing that, it takes the slot whose start is closest to the aimed hour, and the first one met wins a tie. I prefer covering over keeping the forward window. The window excludes the slot in progress and depends on the origin column's interval, which is exactly what drifts. With covering, the A/B example gives B 09:30, because 09:30 to 10:30 contains 10:00. The end is exclusive so that 10:30, in a column of 30-minute slots, picks the 10:30 slot and not the 10:00 one. The nearest-start fallback turns the 17:00 example into Tuesday 11:30. Null still means the table has no TimeSlot, so columns marked empty by CreateControl are still skipped.

Covering alone does not stop drift across several moves, because after B the focused slot starts at 09:30. So I keep two fields: the hour the last sideways move aimed at, and the cell it focused. When focus is still on that very cell, the next move reuses the remembered hour. Otherwise the focused slot's own start becomes the aim. In the example, the second Right sees that B's 09:30 cell is the remembered one, aims at 10:00 again, and lands on C at 10:00. Once the user moves up or down inside a column, or clicks another cell, FocusTableCell no longer equals the remembered cell and the hour resets to that slot's start. That is what the user would expect.

I compare against FocusTableCell and not against the active cell from ActivateCellChange. These moves only call Focus and do not activate anything. The table reports the focused cell through FocusTableCell, which the old code already relied on.

With nothing focused, the aim is midnight. No slot covers it unless a day starts at 00:00, so the nearest start is the earliest slot. That matches the old fallback to the table's first slot, provided a table enumerates its slots in time order, which is probably so.

The remembered cell belongs to tables that CreateControl and ResetControl dispose. A rebuilt cell can never equal it, so a stale reference would not cause a wrong match, but it would keep a disposed control alive. I clear it next to cutRow in both places and note this in ResetControl's summary. The file header sentence about the Left and Right keys and the summaries of the rewritten methods must describe the new rule, and the GetCellByHours summary about inclusive bounds becomes false and has to go.

I bind the edge jumps to Ctrl+Home and Ctrl+End, checked through e.Control in cell_KeyPress. Plain Home and End are left alone, because the table probably uses them within a column. If table 0 already holds the focus, Ctrl+Home starts in table 0 itself and focuses the slot at the aimed hour there, which is normally the cell already focused. That is harmless and keeps the rule simple.

The public surface does not change. SelectTimeSlot, SelectedTimeSlot, SelectedDateTime, SelectedSpecialist and both events are untouched. The existing uses all go through SelectTimeSlot, those properties and the two events, so they get the same values. Apart from clearing the remembered cell in CreateControl and ResetControl, only the private navigation methods and the key handler change, and GetCellByHours is private, so changing its parameters affects nothing outside.

A test should pin down the cases above. From 17:00 into a column whose last slot is 11:30, focus lands on 11:30. With columns at 30, 60 and 30 minutes, two Right presses from 10:00 land on 09:30 and then on 10:00. A move up between presses resets the aim to the new slot's start. An empty column is skipped. Ctrl+End from the first column reaches the last column that has slots, at the same hour.

@@ -6,8 +6,10 @@
  * first worked hour, and only then disposes the previous set through resetControl. Activation
  * events from the day tables update activeTableIndex and selectedTimeSlot, which
  * SelectedSpecialist, SelectedDateTime and the SelecedTimeSlotChanged event expose. The checkbox
- * toggles the week or day mode and raises SwitchMode, and the Left and Right keys move focus
- * between columns at a comparable hour.
+ * toggles the week or day mode and raises SwitchMode. The Left and Right keys move focus to the
+ * neighbouring column that has slots, and Ctrl+Home and Ctrl+End to the first or last such
+ * column, aiming at the slot that covers the same hour and keeping that hour over successive
+ * sideways moves.
  */
 using System;
 using System.Drawing;
@@ -65,6 +67,16 @@
 		/// Index into dayTables of the table holding the active cell, or -1 when none is active.
 		/// </summary>
 		private int activeTableIndex = -1;
+		/// <summary>
+		/// Time of day aimed at by the last sideways keyboard move between columns.
+		/// </summary>
+		private TimeSpan navigationTime = TimeSpan.Zero;
+		/// <summary>
+		/// Cell focused by the last sideways keyboard move. While the focus is still on it,
+		/// navigationTime is reused, so crossing columns with other intervals does not drift the
+		/// hour. It is dropped whenever the tables are rebuilt.
+		/// </summary>
+		private TableCell navigationCell = null;
 		
 		#region Event
 		
@@ -231,6 +243,8 @@
 				}
 			}
 			this.cutRow = null;
+			// La cellule mémorisée appartient aux tables que l'on reconstruit
+			this.navigationCell = null;
 			if(this.cutAppointment != null)
 				this.cutAppointment = AppointmentManager.GetAppointment(this.cutAppointment.CodeSpecialist,
 					this.cutAppointment.DateTimeAppointment, this.cutAppointment.IsToMove);
@@ -453,8 +467,9 @@
 
 		#region ResetControl
 		/// <summary>
-		/// Also clears the selection and cut row without raising SelecedTimeSlotChanged.
-		/// cutAppointment is kept, and HasSchedule becomes false.
+		/// Also clears the selection and cut row without raising SelecedTimeSlotChanged, and
+		/// forgets the hour kept by keyboard moves between columns. cutAppointment is kept, and
+		/// HasSchedule becomes false.
 		/// </summary>
 		public void ResetControl()
 		{
@@ -463,6 +478,7 @@
 			this.timeRule = null;
 			this.headerRow = null;
 			this.cutRow = null;
+			this.navigationCell = null;
 			this.activeTableIndex = -1;
 			this.selectedTimeSlot = null;
 		}
@@ -755,44 +771,16 @@
 
 		#region focusNextDay
 		/// <summary>
-		/// Builds a window from the focused slot's start to that start plus the column's interval,
-		/// so 10:00 with 30 minutes gives 10:00–10:30. It then focuses a slot in the first later
-		/// table that has one. With nothing focused, it searches from table 0 over the whole day.
+		/// Focuses a slot in the first later table that has one, aiming at the navigation hour
+		/// described on focusColumn. With nothing focused, it searches from table 0 and aims at
+		/// midnight, which lands on that table's earliest slot.
 		/// </summary>
 		private bool focusNextDay()
 		{
 			if(this.dayTables == null)
 				return false;
-				
-			TimeSpan timeSlotHourEnd;
-			TimeSpan timeSlotHourMin = new TimeSpan(0, 0, 0);
-			TimeSpan timeSlotHourMax = new TimeSpan(1, 0, 0, 0, 0);
-			int currIndex = 0;
-			for(int i=0; i < this.dayTables.Length; i++)
-			{
-				if(this.dayTables[i].ContainsFocus)
-				{
-					currIndex = i+1;
-					timeSlotHourMin = ((TimeSlot)this.dayTables[i].FocusTableCell).Date.TimeOfDay;
-
-					timeSlotHourEnd = (((TimeSlot)this.dayTables[i].FocusTableCell).Date).TimeOfDay
-						.Add(new TimeSpan(0, ((Specialist)this.dayTables[i].Tags["Specialist"]).ScheduleInterval, 0));
-					
-					timeSlotHourMax = timeSlotHourEnd;
-				}
-			}
-			
-			for(int i = currIndex; i < this.dayTables.Length; i++)
-			{
-				TableCell firstInterring = GetCellByHours(this.dayTables[i], timeSlotHourMin, timeSlotHourMax);
-				if(firstInterring != null)
-				{
-					firstInterring.Focus();
-					return true;
-				}
-			}
-			
-			return false;
+
+			return focusColumn(getFocusTableIndex() + 1, 1);
 		}
 		#endregion
 
@@ -806,59 +794,139 @@
 			if(this.dayTables == null)
 				return false;
 
-			TimeSpan timeSlotHourEnd;
-			TimeSpan timeSlotHourMin = new TimeSpan(0, 0, 0);
-			TimeSpan timeSlotHourMax = new TimeSpan(1, 0, 0, 0, 0);
-			int currIndex = this.dayTables.Length-1;
-
-			for(int i = this.dayTables.Length-1; i >= 0; i--)
+			int focusIndex = getFocusTableIndex();
+
+			return focusColumn(focusIndex == -1 ? this.dayTables.Length-1 : focusIndex-1, -1);
+		}
+		#endregion
+		
+		#region focusFirstDay
+		/// <summary>
+		/// Focuses a slot in the first table that has one, aiming at the navigation hour. When
+		/// table 0 already holds the focus, the slot is taken again in that same table.
+		/// </summary>
+		private bool focusFirstDay()
+		{
+			if(this.dayTables == null)
+				return false;
+
+			return focusColumn(0, 1);
+		}
+		#endregion
+
+		#region focusLastDay
+		/// <summary>
+		/// Mirrors focusFirstDay, starting from the last table and searching leftwards.
+		/// </summary>
+		private bool focusLastDay()
+		{
+			if(this.dayTables == null)
+				return false;
+
+			return focusColumn(this.dayTables.Length-1, -1);
+		}
+		#endregion
+
+		#region focusColumn
+		/// <summary>
+		/// Walks the tables from startIndex by step and focuses, in the first one holding a slot,
+		/// the slot chosen by GetCellByHours for the navigation hour. That hour is the focused
+		/// slot's start, except while the focus is still on the cell reached by the previous
+		/// sideways move: then the hour aimed at by that move is reused, so 10:00 stays 10:00
+		/// after passing through a column whose covering slot starts at 09:30.
+		/// </summary>
+		private bool focusColumn(int startIndex, int step)
+		{
+			TimeSpan aimedHour = getNavigationTime(getFocusTableIndex());
+
+			for(int i = startIndex; i >= 0 && i < this.dayTables.Length; i += step)
+			{
+				Table table = this.dayTables[i];
+				TableCell target = GetCellByHours(table, aimedHour,
+					((Specialist)table.Tags["Specialist"]).ScheduleInterval);
+
+				if(target != null)
+				{
+					target.Focus();
+
+					// mémorise l'heure visée tant que le focus reste sur cette cellule
+					this.navigationTime = aimedHour;
+					this.navigationCell = target;
+					return true;
+				}
+			}
+
+			return false;
+		}
+		#endregion
+
+		#region getFocusTableIndex
+		/// <summary>
+		/// Index into dayTables of the table holding keyboard focus, or -1 when none does.
+		/// </summary>
+		private int getFocusTableIndex()
+		{
+			for(int i = 0; i < this.dayTables.Length; i++)
 			{
 				if(this.dayTables[i].ContainsFocus)
-				{
-					currIndex = i-1;
-					timeSlotHourMin = ((TimeSlot)this.dayTables[i].FocusTableCell).Date.TimeOfDay;
-
-					timeSlotHourEnd = (((TimeSlot)this.dayTables[i].FocusTableCell).Date).TimeOfDay
-						.Add(new TimeSpan(0, ((Specialist)this.dayTables[i].Tags["Specialist"]).ScheduleInterval, 0));
-					
-					timeSlotHourMax = timeSlotHourEnd;
-				}
-			}
-			
-			for(int i = currIndex; i >= 0; i--)
-			{
-				TableCell firstInterring = GetCellByHours(this.dayTables[i], timeSlotHourMin, timeSlotHourMax);
-				if(firstInterring != null)
-				{
-					firstInterring.Focus();
-					return true;
-				}
-			}
-			
-			return false;
-		}
-		#endregion
-		
+					return i;
+			}
+
+			return -1;
+		}
+		#endregion
+
+		#region getNavigationTime
+		/// <summary>
+		/// Hour that a sideways move aims at: midnight with nothing focused, the remembered hour
+		/// while the focused cell is the one the previous move reached, and otherwise the focused
+		/// slot's start.
+		/// </summary>
+		private TimeSpan getNavigationTime(int focusIndex)
+		{
+			if(focusIndex == -1)
+				return TimeSpan.Zero;
+
+			TableCell focusCell = this.dayTables[focusIndex].FocusTableCell;
+
+			if(this.navigationCell != null && focusCell == this.navigationCell)
+				return this.navigationTime;
+
+			return ((TimeSlot)focusCell).Date.TimeOfDay;
+		}
+		#endregion
+
 		#region GetCellByHours
 		/// <summary>
-		/// Both bounds are inclusive. When no slot starts in the window, the first slot is
-		/// returned, and null only when the table has no TimeSlot.
-		/// </summary>
-		private TableCell GetCellByHours(Table table, TimeSpan hourMin, TimeSpan hourMax)
-		{
+		/// Returns the slot whose span, from its start over interval minutes, contains hour; the
+		/// start is inclusive and the end exclusive. When none does, the slot whose start is
+		/// closest to hour is returned, the first one met on a tie, and null only when the table
+		/// has no TimeSlot.
+		/// </summary>
+		private TableCell GetCellByHours(Table table, TimeSpan hour, int interval)
+		{
+			TimeSpan span = new TimeSpan(0, interval, 0);
+			TimeSlot nearest = null;
+			TimeSpan nearestGap = TimeSpan.MaxValue;
+
 			foreach(TimeSlot tr in table)
 			{
-				if(tr.Date.TimeOfDay >= hourMin && tr.Date.TimeOfDay <= hourMax)
+				TimeSpan begin = tr.Date.TimeOfDay;
+
+				// le créneau couvre l'heure visée
+				if(begin <= hour && hour < begin.Add(span))
 					return tr;
-			}
-			
-			// si on a encore pas trouvé, retourne la 1ière cellule
-			foreach(TimeSlot tr in table)
-			{
-				return tr;
-			}
-		
-			return null;
+
+				// sinon retient le créneau dont le début est le plus proche
+				TimeSpan gap = begin > hour ? begin.Subtract(hour) : hour.Subtract(begin);
+				if(gap < nearestGap)
+				{
+					nearest = tr;
+					nearestGap = gap;
+				}
+			}
+
+			return nearest;
 		}
 		#endregion
 		
@@ -905,6 +973,14 @@
 					break;
 				case System.Windows.Forms.Keys.Right:
 					focusNextDay();
+					break;
+				case System.Windows.Forms.Keys.Home:
+					if(e.Control)
+						focusFirstDay();
+					break;
+				case System.Windows.Forms.Keys.End:
+					if(e.Control)
+						focusLastDay();
 					break;
 			}
 		}
